The shopping cart panel on the price-book subcategory selector page can only be closed by whatever view model sends the cart message. There is no way for the user to close it with the hardware back button or by tapping the dimmed background. Worse, a close followed quickly by an open leaves the cart hidden even though the last request asked for it to be shown. The cart should always end in the state of the most recent request. While it is open, the back button and a tap on the background should close it instead of leaving the page.

Today the cart panel is driven by one method, ShoppingCartDailogVisible, an async void that either shows the background and container and slides the container to 0, or slides it to -235 and then hides the background and, 250 ms later, the container. The only callers are the constructor, which runs the hide branch once, and the "ShoppingCartDailog" subscription set up in OnAppearing. Nothing in the page tracks whether the cart is currently open. Nothing stops an older call from finishing its work after a newer one has started.

That second point is a real defect, not a cosmetic one. Both branches await, and the hide branch awaits twice. Suppose a hide arrives at t=0 and a show arrives at t=200 ms. The show sets both IsVisible flags to true and starts sliding the container down. The hide is still parked on its TranslateTo or on Task.Delay(250). When it resumes it sets ShoppingCartBackground.IsVisible to false, and at least 250 ms later ShoppingCartContainer.IsVisible to false. Those writes happen after the show's writes, whatever the exact interleaving. The last message said true, yet the cart ends up invisible. Because the method is async void, neither the subscription nor anything else can wait for it, so callers cannot serialise the calls themselves.

The fix I want is to let every request stamp itself with a sequence number and have the hide branch check, after each await, that it is still the newest request. If it is not, it stops and leaves the panel to whoever is newer. I keep an int field that ShoppingCartDailogVisible increments on entry, and a local copy of it. The show branch needs no such check. After its single await it does nothing more, so it cannot overwrite later state. The hide branch gets one check after the TranslateTo and another after Task.Delay(250).

I considered CancellationTokenSource instead of a counter. A token would still need a check at the same two points, because TranslateTo takes no token and Task.Delay would throw on cancel, which means catch blocks inside an async void method. The counter is simpler, allocates nothing, and fits the single-threaded UI context these methods run on. I also considered making the method return Task and queueing calls. That would make a show wait for a full hide animation plus 250 ms before starting, which feels sluggish. It would also still need the same "is this stale" logic for a queue that keeps growing under rapid toggling.

With the same example under the new lines, the hide takes number 1 and the show takes number 2. The show makes everything visible and slides the container to 0. When the hide resumes, its stored number is 1 but the field holds 2, so it returns before touching either IsVisible flag. The cart stays open, which matches the last message. A plain hide with nothing after it still behaves as before: it slides to -235 over 400 ms with SinOut, hides the background, waits 250 ms and hides the container. The constructor call still leaves the cart hidden and 235 units up.

The second half of the need is closing from the page itself. The page needs to know whether the cart is open, so the same method records the requested flag in a bool field at the start of each call. That value is the intended state, not the visual state half way through an animation. It is what the back button and the background tap should react to. Once a hide has been requested, the cart counts as closed even while it is still sliding, so a second tap during the slide does nothing.

For the back button I override OnBackButtonPressed. When the cart is open it closes the cart and returns true, so the navigation pop does not happen. Otherwise it defers to base.OnBackButtonPressed(), so the page's current back behaviour, including anything BaseView probably does there, stays as it is when the cart is closed. For the tap I attach a TapGestureRecognizer to ShoppingCartBackground in the constructor. It goes after InitializeComponent, since the named element only exists from then on, and before the initial hide. That element is probably a View of some kind, since the page already toggles its IsVisible and it sits behind the panel as a dimmer. This still has to be checked against the XAML, because GestureRecognizers lives on View. The handler only acts while the cart is open. The background is still visible during the first 400 ms of a hide, and taps landing then must not start yet another close.

Closing from the page raises a consistency question. The cart is normally opened and closed by a view model sending the bool message. If the page flips the panel on its own, a view model that remembers the cart is open would be out of step. So the shared close routine sends the same "ShoppingCartDailog" message with false, using the page's BindingContext as a ViewModelBase sender. The page's own subscription then runs the hide exactly as if a view model had asked for it, and any other subscriber hears the same thing. PriceBookSubCategorySelectorViewModel probably derives from ViewModelBase, given the Base namespace import. If the binding context is not one, or is null, the routine falls back to calling ShoppingCartDailogVisible(false) directly, so the panel still closes.

There is one subtlety with sending. The subscription exists only between OnAppearing and OnDisappearing, so a message sent while the page is not appearing would be lost. Back button presses and background taps can only happen while the page is on screen, so in practice the subscription is there. The fallback only covers the missing view model case. I don't want to send the message and also call the method directly. That would produce two hide requests back to back. The counter makes that harmless, but it is pointless work and two animations starting.

I am not touching the filter buttons, the cell templates or ItemHeaderTemplate. They have nothing to do with the cart. The subscribe and unsubscribe pattern in OnAppearing and OnDisappearing also stays as it is, since the close path relies on it. The summary comment on ShoppingCartDailogVisible currently says callers don't wait for the animation to finish. That remains true, but it now also needs to say that a newer request wins and that a stale hide stops early. I will update it, and I will extend the constructor comment to mention the tap recognizer.

There are edge cases to think about. If a show is followed immediately by another show, the second bumps the counter and reruns the show branch. That is harmless, because the container is already visible and the translate target is the same. If a hide follows a hide, the older one stops at its next check and the newer one finishes, so the container is hidden once, 250 ms after the newer slide ends. If the page disappears in the middle of a hide, the pending continuation still runs and hides the panel, which matches what was asked. Rapid back presses collapse to one close, because after the first one the open flag is already false and the override falls through to base. That means a second back press during the slide leaves the page, which seems right for a user who pressed twice.

A test should pin down the ordering guarantee rather than timings. Send true, then false, then true within a few milliseconds. After more than 650 ms, both ShoppingCartBackground and ShoppingCartContainer should be visible and TranslationY should be 0. The reverse sequence should end hidden at -235. A second test should show that, with the cart open, OnBackButtonPressed returns true and a "ShoppingCartDailog" false message is observed. With the cart closed it should return whatever the base returns. The existing navigation tests only check that this page is shown, and none of that changes.

@@ -25,9 +25,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PriceBookSubCategorySelectorView : BaseView
     {
+        // Incremented by every show/hide request; a request that finds a newer number after an
+        // await stops, so the cart always ends in the state of the latest request.
+        private int _shoppingCartRequestVersion;
+        // The state the latest request asked for, not the state half way through an animation.
+        private bool _isShoppingCartOpen;
+
         public PriceBookSubCategorySelectorView()
         {
             InitializeComponent();
+            // A tap on the dimmed background behind the cart closes it, like the back button.
+            var backgroundTap = new TapGestureRecognizer();
+            backgroundTap.Tapped += OnShoppingCartBackgroundTapped;
+            ShoppingCartBackground.GestureRecognizers.Add(backgroundTap);
             // Runs the hide branch at construction, so the cart starts 235 units up and invisible
             // instead of covering the page.
             ShoppingCartDailogVisible(false);
@@ -52,6 +62,18 @@
 
             MessagingCenter.Unsubscribe<ViewModelBase, bool>(this, "ShoppingCartDailog");
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the cart is open the back button only closes it and the page stays.
+            if (_isShoppingCartOpen)
+            {
+                CloseShoppingCart();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -80,13 +102,42 @@
                 }
             }
         }
+
+        private void OnShoppingCartBackgroundTapped(object sender, EventArgs e)
+        {
+            // The background stays visible during the hide slide; taps then must not close again.
+            if (_isShoppingCartOpen)
+                CloseShoppingCart();
+        }
+
+        /// <summary>
+        /// Closes the cart through the same "ShoppingCartDailog" message the view models send, so
+        /// every subscriber sees the cart as closed. Without a ViewModelBase binding context there
+        /// is no sender for the message, so the panel is hidden directly.
+        /// </summary>
+        private void CloseShoppingCart()
+        {
+            ViewModelBase vm = BindingContext as ViewModelBase;
+            if (vm != null)
+            {
+                MessagingCenter.Send(vm, "ShoppingCartDailog", false);
+            }
+            else
+            {
+                ShoppingCartDailogVisible(false);
+            }
+        }
         /// <summary>
         /// Order matters in both branches: showing makes the panel visible before sliding it to 0
         /// over 400 ms, and hiding slides it to -235 before hiding the background and, 250 ms
         /// later, the container. Being async void, callers don't wait for the animation to finish.
+        /// A newer request always wins: a hide that resumes after a later request has started
+        /// stops without touching IsVisible, so a quick hide-then-show leaves the cart open.
         /// </summary>
         private async void ShoppingCartDailogVisible(bool flag)
         {
+            int version = ++_shoppingCartRequestVersion;
+            _isShoppingCartOpen = flag;
             if (flag)
             {
                 ShoppingCartBackground.IsVisible = flag;
@@ -96,8 +147,12 @@
             else
             {
                 await ShoppingCartContainer.TranslateTo(0, -235, 400, Easing.SinOut);
+                if (version != _shoppingCartRequestVersion)
+                    return;
                 ShoppingCartBackground.IsVisible = flag;
                 await Task.Delay(250);
+                if (version != _shoppingCartRequestVersion)
+                    return;
                 ShoppingCartContainer.IsVisible = flag;
             }
         }
